Opening checks come back as one flat list, an entry per edge. An engineer reviewing a floor asks a different question: which slabs have openings that are not properly carried, how much edge is affected, and which slab to look at first. Today every caller has to work that out itself.

Please make the edge results available slab by slab, worst slab first, with the number of framed edges, total and unsupported edge length, and a short plain-language account of each slab. Edges that are off their support count as unsupported. Existing checks, texts and the report must stay as they are.

The entry point for a whole layout is `Verify(members, walls)`, and it hands back a `List<EdgeCheck>`. Each entry describes one edge: its length, its status, the slab it belongs to, and where the support sits relative to it. `Describe` works at the same level, taking one edge and giving one line. Nothing between those two says anything about a slab as a whole, although every `EdgeCheck` already carries a `Slab` reference to gather by.

That matters because a slab is the unit people act on. If a slab has an opening with one side hanging, someone has to change the framing around that slab, and the amount of edge left without support is a fair first measure of how urgent it is. With only the flat list, a caller has to group by slab, decide which statuses count as good, add up lengths and sort. The decision about statuses is the part I least want repeated: callers elsewhere in the program already compare `Status` with the literals "on_beam" and "off_beam", and a slab summary written by hand in several places would invite each to draw that line a little differently.

So I want the gathering to live next to `Verify`. I add `VerifyBySlab`, which takes the same two arguments and runs the same check, and `GroupBySlab`, which does the gathering on edge checks that already exist. Splitting them is deliberate: a caller that has just verified the layout should not pay for a second pass only to see the result in another shape, and the `Verify` overload for a single slab produces a list of the same type, so its results can be fed in too. The result type is a small nested class, `SlabFraming`, in the same style as `Action` and `EdgeCheck`.

The tempting alternative is to put the slab figures into `Report`. I leave that alone. It returns a plain `object`, and the Revit handlers place it into their own output, so its shape is probably read by something further along; adding to it is a separate decision. Another option is to let `Verify` itself return groups, but that breaks the callers that filter its result edge by edge. A parallel method costs them nothing.

The rule for what counts as supported goes into one place, `IsFramed` on `EdgeCheck`, which is true only when `Status` equals `OnBeam`. An off-beam edge has a support nearby but not under it, so for a total of edge without support it belongs with the unframed ones. I phrase the test positively on purpose. The comment on `Status` says it is empty until the classifier sets it, and an edge in that state must not pass as framed. I keep the property internal, because `SlabFraming` and `DescribeSlab` are its only readers and a new public property on `EdgeCheck` would turn up in any output that serialises the object whole.

Take two slabs. The first has an opening with edges of 1.20, 2.00, 1.20 and 2.00 m, where one of the 2.00 m edges is off its beam and the other three are on theirs. The second has four edges of 1.00 m, all on beams. At present `Verify` yields eight entries and leaves it there. With the new method there are two entries, and the first slab leads: `FramedCount` is 3, `LengthM` is 6.40, `UnsupportedLengthM` is 2.00 and `IsFullyFramed` is false. `DescribeSlab` opens with "3 of 4 opening edges framed, 2.00 m of 6.40 m unsupported" and follows with the existing `Describe` line for the one bad edge. The second slab reads "4 of 4 opening edges framed, 0.00 m of 4.00 m unsupported" and has no further lines.

Ordering needs some care. Several slabs will often be fully framed and tie at zero. `OrderByDescending` is a stable sort and `GroupBy` yields groups in order of first appearance, so ties keep the order of the incoming checks and the output does not shuffle between runs on the same input. I compute the unsupported length by summing the edges that are not framed, not by subtracting framed from total, because subtraction could leave a tiny rounding remainder on a slab that is only partly framed and lift it above its equals.

`IsFullyFramed` compares counts, not lengths, for a related reason: an unsupported edge only a few millimetres long prints as 0.00 m in the headline, yet the slab is still not fully framed, and the count in the same sentence shows it. A slab with no opening edges never forms a group, so it has no entry at all; the doc comment says so, since a reader might otherwise expect every slab to be listed. An empty input gives an empty list. The constructor is internal, so outside the assembly a `SlabFraming` only comes from the gathering.

The headline goes through `FormattableString.Invariant` so that the decimal separator does not depend on the workstation's regional settings. I do not put the slab's name in the text, because the caller holds `Slab` and can label it in whatever way its own output does. The class summary gains a mention of the slab view, and `Slab` on `EdgeCheck` gets a comment saying that it is what the results are gathered by, since its value now decides where an edge ends up.

A test can work from hand-made `EdgeCheck` objects through `GroupBySlab`, without any geometry. It should pin down the two-slab example above, including order and headline; that off-beam, unframed and empty statuses all count as unsupported; that two fully framed slabs keep their incoming order; and that `DescribeSlab` returns only the headline for a complete slab. One further case should confirm that `VerifyBySlab` holds exactly the edges `Verify` returns for the same layout, so the two views cannot drift apart.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Framing of slab openings: verifies that each opening edge sits on a beam or load-bearing wall,
 /// describes each edge in plain language, lets the framing beams be moved onto the opening edges
-/// (<see cref="OpeningBeamShifter"/>) and builds the summary report.
+/// (<see cref="OpeningBeamShifter"/>), gathers the edge results slab by slab and builds the summary
+/// report.
 /// </summary>
 public static class OpeningFraming
 {
@@ -27,6 +28,23 @@
     public static List<EdgeCheck> Verify(IReadOnlyList<PlacedMember> members, IReadOnlyList<StructuralLayoutValidator.WallLine>? walls)
         => OpeningEdgeVerifier.Verify(members, walls);
 
+    /// <summary>
+    /// The same edge checks gathered slab by slab, the slab with the most unsupported edge first.
+    /// A slab without opening edges has no entry.
+    /// </summary>
+    public static List<SlabFraming> VerifyBySlab(IReadOnlyList<PlacedMember> members, IReadOnlyList<StructuralLayoutValidator.WallLine>? walls)
+        => GroupBySlab(Verify(members, walls));
+
+    /// <summary>
+    /// Gathers edge checks that have already been made. Slabs with equal unsupported length keep the
+    /// order in which they first appear in <paramref name="edges"/>.
+    /// </summary>
+    public static List<SlabFraming> GroupBySlab(IEnumerable<EdgeCheck> edges)
+        => edges.GroupBy(e => e.Slab)
+            .Select(g => new SlabFraming(g.Key, g.ToList()))
+            .OrderByDescending(s => s.UnsupportedLengthM)
+            .ToList();
+
     /// <param name="slabs">Every suspended slab, used to tell a recess from an opening.</param>
     /// <param name="beams">Every beam; only those at the slab's level are taken.</param>
     public static List<EdgeCheck> Verify(PlacedMember slab, IReadOnlyList<PlacedMember> slabs, IReadOnlyList<PlacedMember> beams, IReadOnlyList<StructuralLayoutValidator.WallLine>? walls)
@@ -34,6 +52,19 @@
 
     /// <summary>A plain-language line for one edge check.</summary>
     public static string Describe(EdgeCheck e) => OpeningFramingReport.Describe(e);
+
+    /// <summary>
+    /// Plain-language lines for one slab: a headline, then one line per edge that is not framed.
+    /// </summary>
+    public static List<string> DescribeSlab(SlabFraming slab)
+    {
+        var lines = new List<string>
+        {
+            FormattableString.Invariant($"{slab.FramedCount} of {slab.Edges.Count} opening edges framed, {slab.UnsupportedLengthM:0.00} m of {slab.LengthM:0.00} m unsupported")
+        };
+        lines.AddRange(slab.Edges.Where(e => !e.IsFramed).Select(e => Describe(e)));
+        return lines;
+    }
 
     /// <summary>
     /// Delegates to OpeningBeamShifter; keep and voids may be left null.
@@ -56,6 +87,29 @@
     {
         public string Member { get; set; } = "";
         public string What { get; set; } = "";
+    }
+
+    /// <summary>
+    /// The opening edges of one slab taken together. Off-beam and unframed edges both count as
+    /// unsupported.
+    /// </summary>
+    public sealed class SlabFraming
+    {
+        internal SlabFraming(PlacedMember slab, IReadOnlyList<EdgeCheck> edges)
+        {
+            Slab = slab;
+            Edges = edges;
+        }
+
+        public PlacedMember Slab { get; }
+        /// <summary>
+        /// In the order the checks were made.
+        /// </summary>
+        public IReadOnlyList<EdgeCheck> Edges { get; }
+        public int FramedCount => Edges.Count(e => e.IsFramed);
+        public bool IsFullyFramed => FramedCount == Edges.Count;
+        public double LengthM => Edges.Sum(e => e.LengthM);
+        public double UnsupportedLengthM => Edges.Where(e => !e.IsFramed).Sum(e => e.LengthM);
     }
 
     /// <summary>
@@ -85,6 +139,9 @@
         public double HalfM { get; set; }
         public double Nx { get; set; }
         public double Ny { get; set; }
+        /// <summary>
+        /// The slab this edge belongs to; <see cref="GroupBySlab"/> gathers the results by it.
+        /// </summary>
         public PlacedMember Slab { get; set; } = null!;
         public Vec3 A { get; set; } = null!;
         public Vec3 B { get; set; } = null!;
@@ -92,6 +149,10 @@
         /// Empty only until the classifier sets it to one of the three constants.
         /// </summary>
         public string Status { get; set; } = "";
+        /// <summary>
+        /// True only for OnBeam; an edge that is not classified yet does not count as framed.
+        /// </summary>
+        internal bool IsFramed => Status == OnBeam;
         public string Support { get; set; } = "";
     }
 }
